The postcode and BRMA lookup on a business appraisal swallows every problem. When the lookup is switched off, the postcode has no match, the match has no BRMA name, the geography service times out or something throws, the caller is told nothing. The only sign is that latitude, longitude or BRMA quietly keep their old values. Screens and checks need a way to tell whether those values really come from the current postcode, and why not when they don't. The lookup should therefore record how its most recent run ended, including a run that is still in progress.

Today `CalculateLatLongXYAsync` is written to never fail outwards. If `Configuration.DisableBRMALookup` is set, it returns at once. Otherwise it records `_oldPostcode`, fetches the BRMA list when it has none, empties `BRMAS`, and looks the site postcode up. Any exception from that postcode lookup lands in an inner `catch (Exception ex)` that only calls `LandscapeHelper.DebugOnlyBase.Break(ex)`. After that the method fills `BRMAS` if it is still empty and runs `CalculateBMRA`. The whole thing sits inside an outer try. That try has a `TaskCanceledException` catch, which breaks with "SGD times out.", and a general catch, which breaks with the exception. Neither catch leaves any trace on the appraisal.

The synchronous wrapper `CalculateLatLongXY` calls `Wait(60000)` and, as its own comment says, ignores the result. So a caller of either method has no means of learning what happened.

That matters because the visible effects are so alike. With the lookup disabled, with a blank postcode, with a postcode that returns no match, or with a failed request, latitude and longitude keep whatever they held before. When the first match carries a blank BRMA name, the comment in the lookup says the previous BRMA value stays. Latitude and longitude are updated in that case while BRMA is not. A user looking at the result cannot tell a fresh answer from a stale one.

What I want is a single read-only value on the appraisal that says how the latest run ended. It should be a nested enum with the outcomes `NotRun`, `Disabled`, `InProgress`, `NoPostcode`, `PostcodeNotFound`, `PostcodeFoundWithoutBRMA`, `Succeeded`, `TimedOut` and `Failed`, exposed as a property with a private setter. `NotRun` is the default, because an enum property starts at the value 0, which here is its first member, and that is exactly the state before any lookup. I nest the enum in the partial class so that the addition stays in the part of the class that owns the lookup and needs nothing defined elsewhere.

I considered two alternatives. One is letting exceptions escape, for example by setting `raise` so that the `finally` throws. That would change what every caller gets today. The lookup is started without being awaited when an appraisal loads, and it is called synchronously during the phase recalculations. An exception there would either go unobserved or break recalculation. Another option is a boolean "succeeded" flag. A flag cannot separate a disabled lookup from a failed one, or a missing BRMA name from a missing postcode, and those cases call for different messages to the user. An outcome value keeps every present behaviour and adds information.

The moment of publishing matters. At the start of a real run, straight after `_oldPostcode` is recorded, the property becomes `InProgress`. This is what makes the ignored `Wait` result meaningful. If the 60000 ms wait runs out, the caller carries on and reads `InProgress` until the task finishes and overwrites it. The synchronous wrapper's signature stays as it is. I only extend its comment to say so.

During the run I keep the outcome in a local variable, `outcome`, starting at `NoPostcode`. That default covers the blank-postcode path, where the `IsNullOrEmpty` check skips the lookup entirely. When `GetPostcode` returns null or an empty sequence, the local becomes `PostcodeNotFound`. When the first match has a non-blank BRMA name it becomes `Succeeded`, and when it has no name it becomes `PostcodeFoundWithoutBRMA`.

The inner catch keeps swallowing the exception and keeps its `Break(ex)` call. It now also sets the local to `TimedOut` when the exception is a `TaskCanceledException`, and to `Failed` otherwise. The two cases stay apart even though that inner catch is a general one. A failure there still leaves `BRMAS` to be filled and `CalculateBMRA` to run, exactly as before.

The local is copied to the property only after `CalculateBMRA` returns. If the postcode matched but `CalculateBMRA` throws, the outer general catch sets `Failed`, so a half-finished run is never shown as `Succeeded`. The outer `TaskCanceledException` catch sets `TimedOut`. That catch receives cancellations from the `GetBRMAs` fetch, which sits outside the inner try. The outer general catch sets `Failed` for anything else, including a failing BRMA list fetch. Both catches keep their existing `Break` calls. The disabled branch sets `Disabled` before its `return`, and nothing else in that branch changes, so the existing comment about values being kept stays true.

Two examples show the difference. Take a site postcode "ab1 2cd" whose first match has a latitude and longitude but an empty BRMA name. Today latitude and longitude are set, BRMA keeps its old value, `CalculateBMRA` runs and nothing else is visible. Afterwards the same happens and the outcome reads `PostcodeFoundWithoutBRMA`. Now take the same postcode when `GetPostcode` throws. Today the exception is swallowed, `BRMAS` is refilled with every BRMA, `CalculateBMRA` runs and latitude and longitude keep their previous values. Afterwards all of that is unchanged and the outcome reads `Failed`, or `TimedOut` if the request was cancelled.

There are edge cases. Inside the matched branch, `firstPostcode.Latitude.Value` can throw when the latitude is null. Latitude may then be unset, or latitude may be set while longitude is not, and the inner catch reports `Failed`. That is honest: the run did not complete. Overlapping runs are possible, since an appraisal load starts the lookup without waiting for it and a later phase may call the synchronous version. In that case the run that finishes last decides the value. I accept that, because it matches which run last wrote latitude, longitude and BRMA. The property is an enum, so reading it from another thread while a continuation writes it cannot tear.

No other method in this part of the class has to change, and nothing that callers use changes shape. `CalculateLatLongXY`, `CalculateLatLongXYAsync`, the attributes on the wrapper, the messages passed to `Break`, and the order of the BRMA and postcode steps all stay as they are. The property is purely additive. Screens that want it can bind to it, and nothing that ignores it sees any change.

A test should cover each outcome with a stubbed geography helper, if the test setup allows it. `Disabled` comes from setting the configuration switch, and latitude must stay unchanged. `NoPostcode` comes from a blank postcode, with `BRMAS` still filled from `AllBRMAs`. `PostcodeNotFound` comes from an empty result. `PostcodeFoundWithoutBRMA` should leave BRMA at its previous value while latitude changes. `Succeeded` should set all three. `TimedOut` should come from a cancelled postcode request and separately from a cancelled BRMA list request. `Failed` should come from an ordinary exception. Finally, a test should check that the value reads `InProgress` while the awaited call has not yet completed.

@@ -23,6 +23,38 @@
             Sensitivity.Initialise();
         }
 
+        /// <summary>
+        /// How the most recent postcode and BRMA lookup ended.
+        /// </summary>
+        public enum GeographyLookupOutcome
+        {
+            /// <summary>No lookup has been started on this appraisal.</summary>
+            NotRun,
+            /// <summary>The lookup is switched off by configuration; nothing was fetched.</summary>
+            Disabled,
+            /// <summary>A lookup has started and has not finished yet.</summary>
+            InProgress,
+            /// <summary>The site address has no postcode, so only the BRMA list was worked out.</summary>
+            NoPostcode,
+            /// <summary>The postcode was looked up but no match came back.</summary>
+            PostcodeNotFound,
+            /// <summary>Latitude and longitude were set, but the match had no BRMA name, so BRMA was kept.</summary>
+            PostcodeFoundWithoutBRMA,
+            /// <summary>Latitude, longitude and BRMA were all taken from the current postcode.</summary>
+            Succeeded,
+            /// <summary>A request to the shared geography database was cancelled or timed out.</summary>
+            TimedOut,
+            /// <summary>The lookup or the BRMA calculation failed with an error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recent call to <see cref="CalculateLatLongXYAsync"/> ended. Only
+        /// <see cref="GeographyLookupOutcome.Succeeded"/> means latitude, longitude and BRMA all
+        /// come from the current postcode.
+        /// </summary>
+        public GeographyLookupOutcome LastGeographyLookupOutcome { get; private set; }
+
         [DependsOn(5788)]
         [Affects(5540)]
         [Affects(5583)]
@@ -34,7 +66,8 @@
         public void CalculateLatLongXY()
         {
             // Blocks for at most 60000 ms (60 seconds). The result of Wait is not checked, so the
-            // caller carries on after that even if the lookup is still running.
+            // caller carries on after that even if the lookup is still running; in that case
+            // LastGeographyLookupOutcome still reads InProgress until the lookup finishes.
             CalculateLatLongXYAsync().Wait(60000);
         }
 
@@ -44,12 +77,19 @@
             // current values.
             if (Configuration.DisableBRMALookup)
             {
+                this.LastGeographyLookupOutcome = GeographyLookupOutcome.Disabled;
                 return;
             }
 
             // The postcode is recorded before the lookup, so it is kept even when the lookup
             // fails.
             this._oldPostcode = this.SiteAddressPostCode.GetValue();
+
+            // Published as soon as the lookup starts, so a caller that stops waiting can see it
+            // has not finished. The final outcome is kept locally and published once the BRMA
+            // calculation has run.
+            this.LastGeographyLookupOutcome = GeographyLookupOutcome.InProgress;
+            GeographyLookupOutcome outcome = GeographyLookupOutcome.NoPostcode;
 
             bool raise = false;
             try
@@ -121,7 +161,8 @@
                             var postcode = await SGDHelper.GetPostcode(postCode);
 
                             // Only the first match is used. BRMA is set only when that match
-                            // carries a non-blank name; otherwise the previous BRMA value stays.
+                            // carries a non-blank name; otherwise the previous BRMA value stays
+                            // and the outcome says so.
                             if (postcode != null && postcode.Count() > 0)
                             {
                                 var firstPostcode = postcode.ElementAt(0);
@@ -131,12 +172,26 @@
                                 if (!string.IsNullOrWhiteSpace(firstPostcode.BRMA?.Name))
                                 {
                                     BRMA.SetValue(firstPostcode.BRMA?.Name);
+                                    outcome = GeographyLookupOutcome.Succeeded;
+                                }
+                                else
+                                {
+                                    outcome = GeographyLookupOutcome.PostcodeFoundWithoutBRMA;
                                 }
                             }
+                            else
+                            {
+                                outcome = GeographyLookupOutcome.PostcodeNotFound;
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Still swallowed, but recorded: a cancelled request counts as a
+                        // time-out, anything else as a failure.
+                        outcome = ex is TaskCanceledException
+                            ? GeographyLookupOutcome.TimedOut
+                            : GeographyLookupOutcome.Failed;
                         LandscapeHelper.DebugOnlyBase.Break(ex);
                     }
                 }
@@ -150,13 +205,19 @@
                 }
 
                 this.CalculateBMRA();
+
+                // Published only after CalculateBMRA has run, so an error there is reported as a
+                // failure even when the postcode itself matched.
+                this.LastGeographyLookupOutcome = outcome;
             }
             catch (TaskCanceledException ex)
             {
+                this.LastGeographyLookupOutcome = GeographyLookupOutcome.TimedOut;
                 LandscapeHelper.DebugOnlyBase.Break("SGD times out.");
             }
             catch (Exception ex)
             {
+                this.LastGeographyLookupOutcome = GeographyLookupOutcome.Failed;
                 LandscapeHelper.DebugOnlyBase.Break(ex);
             }
             finally
